In a defence quest, a bot that reaches the defended point should use up one of the allowed reaches. Today the same bot can use up several if it is reported again before it has actually disappeared, so the quest may fail too early. Each bot should count, and be removed, only once. Quest time should keep advancing on every call as it does now.

The reach handling trusts that a non-null reachobj is a new arrival. Once the bot is dealt with, GameObject.Destroy is called on reachobj, or on its parent object if it sits under a Character, and failitem.CountOne() runs. But Destroy in Unity is deferred: the object stays alive, and compares as non-null, until after the current frame's update. A second report of the same bot in that window passes the reachobj != null check again, goes through the removal again and calls failitem.CountOne() again. Such a repeat is probably easy to get, for instance from a bot with two colliders entering a trigger, though I still have to check where the reports come from.

What is missing is a memory of which bots have already been counted, and this class is the right owner because it does the counting. I keep a private list of the bots that were counted and, before the reach block, turn a repeated one into a call without a bot. DestroyImmediate would close the window too, but it is unsafe if the report arrives from a physics callback. Deactivating the bot would not help a caller that already holds the reference, and it would trigger disable handling that does not happen today.

Take one bot reported twice in a frame, with the reach count at 0. Now both calls enter the block and failitem.CountOne() runs twice, so the count probably ends at 2. With the memory in place the first call counts and records the bot, the second finds it in the list, sets reachobj to null and skips the block, so CountOne runs once. Two different bots reported in the same frame are still two reaches, because the list compares objects and not frames. A null report behaves as before.

The repeat check sits after item.CountOne(), so the time info advances on the repeated call as well, which is what the comment there promises. Recording sits right beside failitem.CountOne(), so a bot is remembered exactly when it is counted. If a listener throws during the removal, the bot is neither counted nor remembered, and a later report can still go through. Before adding, I drop entries that compare equal to null, so the list does not grow with every bot over a long quest. Forgetting them is safe, since a destroyed object already fails the reachobj != null check. I do not need to clear the list when a quest starts either: a bot still awaiting destruction has had its reach counted already.

The class is created with a plain new QuestConditionDefence(), and that keeps working because the list is initialised in its field. A test should report one bot twice within a frame and expect a single reach with the time info advanced twice, then report two separate bots in one frame and expect two reaches. A third case should let the first bot be destroyed, report another, and expect that one to count normally.

@@ -2,13 +2,16 @@
  * Defence quest condition: survive a time limit while no more than a set number of bots reach the
  * defended point. Start switches the world into the quest-defence battle mode, reads the time from
  * the first success ID and the allowed reach count from the first fail ID, so both lists must be
- * non-empty. Exit leaves the mode.
+ * non-empty. Exit leaves the mode. A bot uses up one reach only, however often it is reported.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public class QuestConditionDefence : QuestCondition
 {
+	// Bots that were already counted as reached but may still be waiting for their destruction.
+	private List<GameObject> m_reachedBots = new List<GameObject>();
 	
 	public QuestConditionDefence()
 	{
@@ -59,6 +62,11 @@
 		// Every call advances the time info, whether or not a bot arrived.
 		item.CountOne();
 		
+		// The same bot can be reported more than once before it is really gone. Only the first
+		// report counts, a later one is treated like a call without a bot.
+		if( reachobj != null && m_reachedBots.Contains(reachobj))
+			reachobj = null;
+		
 		if( reachobj != null)
 		{
 			// A bot parented under a Character rather than directly under WorldManager is removed
@@ -86,6 +94,11 @@
 				GameObject.Destroy(reachobj);
 			}
 			
+			// Destroy is deferred until after the current frame's update, so the bot still compares
+			// as alive until then. Remember it, and forget the ones that are gone by now.
+			m_reachedBots.RemoveAll( rhs => rhs == null);
+			m_reachedBots.Add(reachobj);
+			
 			failitem.CountOne();
 		}
 
